The cool-down after loading older chat messages can end a load it does not belong to. Once FinishedLoadingOldMessages has started its delay, nothing calls that delay off. If another load starts before it runs out, the awaiting flag drops while that load is still running, and yet another load can begin on top of it. A second finish with a longer delay is likewise cut short by the first one. The flag should stay set until the most recent start or finish says otherwise. A finish with no later start or finish must behave as it does today.

FinishedLoadingOldMessages either clears IsAwaitingLoadingOlderMessages at once, when the delay is 0, or starts a timer whose callback posts the clearing to the main thread. That callback sets the flag to false unconditionally. It knows nothing of what has happened since it was scheduled, and StartedLoadingOldMessages only sets the flag to true, so a pending timer from an earlier load survives into the next one and clears a flag that now means something else.

This can happen even to a caller that respects the flag. Take a default finish at second 0, which falls back to SECONDS_TO_WAIT_BETWEEN_LOADING_OLDER_MESSAGES and so schedules a clear at second 2. At 0.5 a finish with 0 clears the flag immediately, and at 1 a new load starts and sets it. Under the present lines the first timer fires at second 2 and the flag goes false although the load is still running. With the new lines that callback finds itself overtaken and does nothing, so the flag stays true until the new load finishes and its own delay has passed.

Two finishes in a row show the other half. With a default finish at 0 and a finish of 10 at second 1, the flag is cleared at 2 today, so the requested ten seconds are never honoured. Afterwards it is cleared at 11. In the opposite order, 10 at second 0 and the default at second 1, the flag clears at 3 both before and after, but today a leftover clear also arrives at 10 and can hit whatever load is running by then.

What I need is a way for a callback to ask whether it still speaks for the latest wait. Device.StartTimer hands back nothing to cancel with; returning false from the callback is the way to stop it, and that callback already runs only once. So I let the timer fire and make its effect conditional. Each finish creates a fresh object, remembers it in _currentWaitPeriod and captures it in the callback; a start resets the field to null. The callback clears the flag only if the field still holds its own object. A counter would do as well, but bumping it safely from several threads takes an interlocked operation, while assigning a reference is already atomic.

The comparison belongs inside the main-thread delegate, next to the assignment, not in the timer callback itself. Otherwise a start that slips in between the timer firing and the posted action running would still lose its flag. For starts made on the main thread this closes the gap completely. If a start comes from another thread, a very small window remains between the comparison and the assignment. Holding a lock there would mean raising the change notification under it, which I would rather avoid. The field is volatile so that the main thread sees a token written by a background finish.

The UWP branch and the other branch hold the same timer code and differ only in which thread starts it. Both need the same condition, so I put the timer start into one local action, which UWP posts to the main thread and other platforms call directly. That keeps the rule from drifting apart between platforms, and the reason for the split stays where it is. If a UWP wait is overtaken before its timer is even started, the timer still runs, but it has no effect.

The finish must take its token before the check for 0, because an immediate clear also has to retire any older timer. The delay rules themselves stay: above 0 and up to 10 is used as given, and anything else except 0 falls back to 2 seconds. One consequence is worth knowing: a caller that starts during a cool-down and never finishes is no longer rescued by the old timer. Such a caller is already stuck whenever no timer happens to be pending, so callers should probably be checked for error paths that skip the finish.

Tests should pin down a start during a running delay, a finish with 0 followed by a start, and two finishes with different delays in both orders, plus the plain single finish clearing after its delay. They need a controllable timer and main-thread dispatcher behind Device, so that the old callback can be fired by hand after the newer call.

@@ -105,6 +105,12 @@
         /// </summary>
         private readonly double SECONDS_TO_WAIT_BETWEEN_LOADING_OLDER_MESSAGES = 2;
 
+        /// <summary>
+        /// Identifies the latest cool-down; null while a load is running. Only the timer that
+        /// belongs to this object may clear the awaiting flag.
+        /// </summary>
+        private volatile object _currentWaitPeriod;
+
         public ChatMessageListHelper()
         {
             _didFinishInitialScroll = false;
@@ -117,22 +123,26 @@
 
         /// <summary>
         /// Sets the flag through the property, so bound views are notified as soon as a load
-        /// begins.
+        /// begins. A cool-down still pending from an earlier load no longer clears the flag.
         /// </summary>
         public void StartedLoadingOldMessages()
         {
+            _currentWaitPeriod = null;
             IsAwaitingLoadingOlderMessages = true;
         }
 
         /// <summary>
         /// Delay rules: 0 clears the flag at once on the calling thread; a value above 0 and up to
         /// 10 is used as given; anything else falls back to 2 seconds. For example, 5 waits 5 s,
-        /// while 12 or the default -1 waits 2 s.
+        /// while 12 or the default -1 waits 2 s. A later start or finish overtakes a pending delay.
         /// </summary>
         public void FinishedLoadingOldMessages(double delaySeconds = -1)
         {
             try
             {
+                var waitPeriod = new object();
+                _currentWaitPeriod = waitPeriod;
+
                 if (delaySeconds == 0)
                 {
                     IsAwaitingLoadingOlderMessages = false;
@@ -141,39 +151,33 @@
 
                 var delay = (delaySeconds > 0 && delaySeconds <= 10) ? delaySeconds : SECONDS_TO_WAIT_BETWEEN_LOADING_OLDER_MESSAGES;
 
+                // Returning false from the callback makes the timer fire only once.
+                Action startTimer = () => Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
+                {
+                    // The flag is cleared on the main thread so that bound UI sees the
+                    // change on the UI thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // A later start or finish has taken over the flag if this differs.
+                        if (ReferenceEquals(_currentWaitPeriod, waitPeriod))
+                        {
+                            IsAwaitingLoadingOlderMessages = false;
+                        }
+                    });
+
+                    // always stop wait period after X seconds
+                    return false;
+                });
+
                 // On UWP the timer itself is started from the main thread; on other platforms it
                 // is started from the current thread.
                 if (Device.RuntimePlatform == Device.UWP)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
-                        {
-                            // The flag is cleared on the main thread so that bound UI sees the
-                            // change on the UI thread.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsAwaitingLoadingOlderMessages = false;
-                            });
-
-                            // always stop wait period after X seconds
-                            return false;
-                        });
-                    });
+                    Device.BeginInvokeOnMainThread(startTimer);
                 }
                 else
                 {
-                    // Returning false from the callback makes the timer fire only once.
-                    Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsAwaitingLoadingOlderMessages = false;
-                        });
-
-                        // always stop wait period after X seconds
-                        return false;
-                    });
+                    startTimer();
                 }
             }
             catch (Exception e)
